Opening a second art from the inventory while the first is still transforming ends badly. When the first one's fade finishes, the second art is closed early and the first is never closed. Asking for an art that has no big view in the meantime also leaves the first one open. Pressing the same slot twice runs the whole transformation again and records the art twice for later locking. Each opened art should close itself when its own fade ends, and a repeated request for an art already transformed should do nothing.

OpenArt looks the big art up and writes the result straight into the _openedArt field. It then opens the art, marks it as watched and starts the transformation. The transformation itself receives the art as a parameter, and FadeArtItem fades that parameter's canvas group. The last step breaks the pattern: the fade completes into CloseArt, which takes no argument and closes whatever _openedArt refers to at that moment.

That would be harmless if nothing could touch the field before the fade ended, but the window is long. The fade waits 4 s and runs 2 s, so the close comes 6 s after the press. The slot calls OpenArt directly with its art name, and nothing in OpenArt checks whether an earlier art is still on its way out.

Take one art opened at 0 s and another at 3 s. Today the second call overwrites _openedArt, so at 6 s the first fade completes and closes the second art, whose own fade is only due to start at 7 s. At 9 s the second fade completes and closes the second art again. The first art gets no Close call at all; it has only been faded to zero alpha. With the art carried through to the callback, the first closes at 6 s and the second at 9 s, each exactly once.

The failed lookup has the same root. TryGetValue assigns its out argument even on a miss, so asking for a name that is absent from _bigArtMap sets _openedArt to null. If that happens at 2 s while an art is in flight, CloseArt finds null at 6 s and skips the close. The existing comment presents this as a safe outcome, and it is for the missing art, but not for the one already being transformed. Holding the lookup result in a local removes the side effect.

I considered keeping the field and refusing any new art until the current one has finished. That would cure the wrong close, but it would also block a legitimate second choice for up to 6 s, which the player can make today. Overlap is not the fault; sharing one reference between overlapping runs is. So I drop the field altogether, give CloseArt the art it has to close, and let the completion callback capture the parameter FadeArtItem already has.

Capturing the right art does not settle a repeat of the same one. HideTransformedItem takes the item out of _availableArts but only marks the slots dirty, and the rebuild waits for the next Open. Until then the old slot probably still holds the item and can still be pressed. A press at 0 s and another at 1 s currently call Open twice, start two fades ending at 6 s and 7 s, and put the name into _transformedArts twice, so LockAllTransformedArtItems has the same name to lock twice.

A repeat has nothing useful to show either, since the first fade takes the canvas group to zero and nothing in the opening path here restores it. _transformedArts already knows which arts have been through this, so I use it as the guard rather than introduce a second record. In the example above, the press at 1 s finds the name present and returns before Open or SetArtWatched, leaving one fade that ends at 6 s and one entry in the list.

The name has to be recorded before the art is opened, not at the end of the transformation setup as now. Opening an art probably notifies listeners synchronously, and a request arriving from inside that notification should already be refused. That moves the Add out of HideTransformedItem, which keeps removing the item and marking the slots dirty. The cost is that an art whose Open throws stays recorded and cannot be retried, which I accept because a half-started transformation is not something to repeat blindly.

The order of the two checks matters. The lookup comes first, so a name without a big art is never recorded and can still be opened later if its big art gets created. I also keep the null comparison in CloseArt: the callback now holds the art for several seconds, and a Unity object destroyed in that time compares equal to null, so the close is still skipped safely. The comments about the null field, about whatever the field holds, and about where the name is recorded all become false and need rewording.

A test should open two different arts 3 s apart and check that each gets one Close, at 6 s and 9 s. A second should request an unknown name mid-transformation and check that the art in flight still closes. A third should request the same art twice and check for a single Open, a single watched mark and a single lock afterwards. OpenArt keeps its signature, so the slot's call compiles as it stands; the only difference it meets is that a repeated request is ignored.

@@ -53,8 +53,9 @@
 
   private List<ArtItem> _availableArts;
   /// <summary>
-  /// This list collects every art that went through the transformation, so
-  /// LockAllTransformedArtItems can lock them later.
+  /// This list collects every art whose transformation has started, each name once.
+  /// LockAllTransformedArtItems can lock them later, and OpenArt ignores a name that is already
+  /// here, because its old slot stays in place until the next slot rebuild.
   /// </summary>
   private List<ArtName> _transformedArts;
 
@@ -63,7 +64,6 @@
   private ItemManager _itemManager;
   private InputZoneManager _zoneManager;
   private Art _usedArt;
-  private Art _openedArt;
 
   /// <summary>
   /// The flag defers the slot rebuild until the next Open instead of doing it mid-transformation.
@@ -209,15 +209,23 @@
 
   public void OpenArt(ArtName artName)
   {
-    // On a miss, TryGetValue leaves _openedArt null, so a later CloseArt does nothing.
-    if (!_bigArtMap.TryGetValue(artName, out _openedArt))
+    // The art is kept in a local and handed through the transformation. Transformations can
+    // overlap, so a shared field would let a later call redirect the close of an earlier art.
+    if (!_bigArtMap.TryGetValue(artName, out Art art))
     {
       return;
     }
 
-    _openedArt.Open();
+    // The name is recorded before the art opens, so a repeated press on the same slot is ignored
+    // from this point on.
+    if (!TryBeginTransformation(artName))
+    {
+      return;
+    }
+
+    art.Open();
     _itemManager.SetArtWatched(artName);
-    ArtItemTransformation(_openedArt);
+    ArtItemTransformation(art);
   }
 
   public void OnCloseButtonPress()
@@ -247,11 +255,12 @@
     Close();
   }
 
-  private void CloseArt()
-  {
-    if (null != _openedArt)
-    {
-      _openedArt.Close();
+  private void CloseArt(Art art)
+  {
+    // The art may have been destroyed while its fade was still pending.
+    if (null != art)
+    {
+      art.Close();
     }
   }
 
@@ -328,13 +337,27 @@
     mySequence.Insert(kItemTransformationDelay, moveTween);
   }
 
+  /// <summary>
+  /// Records the art as transformed. Returns false and changes nothing if its transformation has
+  /// already started, so the caller can drop the repeated request.
+  /// </summary>
+  private bool TryBeginTransformation(ArtName artName)
+  {
+    if (_transformedArts.Contains(artName))
+    {
+      return false;
+    }
+
+    _transformedArts.Add(artName);
+    return true;
+  }
+
   private void HideTransformedItem(ArtName artName)
   {
-    // If the name isn't in the map, artItem is null and nothing is removed. The name is still
-    // recorded as transformed and the slots are still marked dirty.
+    // If the name isn't in the map, artItem is null and nothing is removed. The name was already
+    // recorded by TryBeginTransformation, and the slots are still marked dirty.
     _artItemMap.TryGetValue(artName, out ArtItem artItem);
     _availableArts.Remove(artItem);
-    _transformedArts.Add(artName);
     _areArtSlotsDirty = true;
   }
 
@@ -355,12 +378,12 @@
   {
     CanvasGroup groupToFade = art.itemCanvasGroup;
     // The delay is 3 + 2 - 1 = 4 s. The 2 s fade therefore ends at 6 s, and CloseArt then closes
-    // whatever _openedArt holds at that moment.
+    // this same art, even if another one was opened in the meantime.
     float fadeDelay = kItemTransformationDuration + kItemTransformationDelay - 1f;
     groupToFade.DOFade(0f, 2f)
       .SetEase(Ease.Linear)
       .SetDelay(fadeDelay)
-      .OnComplete(CloseArt);
+      .OnComplete(() => CloseArt(art));
 
     // The artefact starts appearing at 3 s, while the move and scale tweens still run until 5 s.
     CoroutineUtility.Invoke(this,
